The timed waiting popup does not keep the time it is given. Its limit is counted in steps of a single frame time sampled at startup, so the same limit lasts longer or shorter depending on frame rate and on how that one frame went. Opening a second timed wait before the first ends shortens both and can show the wrong error. A timed wait should last its limit in real seconds, without counting time the app spends suspended. Each wait should own its timeout: a newer wait, timed or plain, replaces it, and dismissing a different popup leaves it running.

The timed wait rests on three fields shared by every wait: the flag waitTimeOut, a running timer, and a deltaTime copied from Time.deltaTime once in Start. The coroutine adds that frozen deltaTime on each frame until timer reaches the limit or the flag goes false. So the limit is really a frame count in disguise, and the default of 20 is only roughly twenty seconds when the sampled frame happens to match the frames that follow.

The numbers show how far this drifts. If Start samples 0.02, a limit of 20 takes 1000 frames, which is about 17 seconds at 60 frames per second and about 33 at 30. If the sampled frame is a slow one, as the first frame after a scene load easily can be, and reads 0.1, the same limit takes 200 frames, a little over three seconds at 60. If the scene starts with time scale at zero, the sample is zero, timer never grows, and the wait never expires by itself.

The second fault is the sharing. A second WaitingPopUpIAP call resets timer and sets waitTimeOut to true, but the first coroutine is still looping on the same two fields. Both now add to one timer each frame, so with a sample of 0.02 the limit of 20 is used up in about 500 frames instead of 1000. Whichever coroutine finds the limit reached first also supplies the error text, and that may be the text of the earlier wait.

Dismissing first does not help if the new wait opens before the old coroutine wakes. The flag goes false and then true again within one frame, and the old coroutine never sees the change. A single boolean can say that some wait is active, but not which one, so no reordering of these assignments repairs it.

The fix I want is one small object per timed wait, holding its limit, its error text and its elapsed time, with the manager remembering only the one that currently owns the popup. The coroutine receives its object and compares it with the manager's. A leftover coroutine then finds that it is no longer the owner and leaves silently, and since elapsed time lives in the object, two coroutines cannot add to each other's count.

I considered stopping the old coroutine explicitly instead. Stopping by name would mean starting by string as well, which gives up compile-time checking and allows only one argument, and stopping through a handle depends on the engine version. The ownership check needs neither, and it costs at most one extra wake-up of a stale coroutine.

For the clock, reading Time.deltaTime afresh each frame would be the shortest repair, but it follows the time scale, so a paused game would freeze the timeout just when a waiting popup is likely to be up. Time.realtimeSinceStartup ignores the scale. Each wait remembers when it was last advanced and adds the difference, so at 60 or at 30 frames per second a limit of 20 ends after about 20 seconds.

Real time brings a trap of its own. The main use is a purchase wait, started from several store screens through SendMessage with just the message string, and a platform purchase dialog may well suspend the app. If the player spends 45 seconds there, a plain clock difference jumps past 20 on the first frame back and shows a failure before any reply is handled. I therefore cap what one frame can contribute at half a second: that return counts as 0.5, and the rest of the limit remains.

The cap has a price. Below two frames per second the wait runs longer than its nominal limit, because part of each frame is not counted. That seems the right way to err, since a game that slow is probably loading or stalled, and an early failure message is worse than a late one. An application pause callback would be the alternative, but it adds another entry point to keep in step with the wait and does nothing about an ordinary long hitch.

Plain waits need a decision as well. Both WaitingPopUp overloads fill the same frame as the timed version but leave a pending timeout alone, so a plain loading text can be replaced later by the error of a wait it has already covered. I make both of them drop the current timeout. The consequence is that a plain wait opened over a timed one no longer expires, which matches what a plain wait means anywhere else. The timed method can then open the popup through the plain one and register its timeout afterwards.

Dismiss has the opposite problem. It clears the flag whatever popup it is handed, so closing a different frame during a timed wait disarms the timeout and can leave the waiting popup up with nothing to end it. It should cancel only when the frame it receives is the waiting popup. DismissWaiting always concerns that popup, so it keeps cancelling unconditionally; the purchase and tutorial code that calls it gets the same result as today.

Order matters in two places. StartCoroutine runs the body up to its first yield at once, so the new wait has to be registered as the owner before the coroutine starts, or it would take itself for a stale one. Checking for expiry before the first yield also keeps a limit of zero or less behaving as it does now: the error appears during the call itself. When a wait does expire, ownership is released before the error is shown, so whatever follows starts from a clean state.

The public surface stays put. The method names and parameter lists are unchanged, and I add no overload under the name WaitingPopUpIAP, because callers reach it by string and another candidate there would be a needless risk. The default error text and the value 20 remain, though the value now honestly means seconds. The comments that describe a timeout count and a captured frame time become false and have to be rewritten along with the code.

A test should pin down the behaviours the old fields got wrong. A wait of 2 should end after about two seconds with the time scale at zero. Two timed waits opened in succession should produce one message, with the second text, after the second limit. A dismissal followed at once by a new wait should behave the same way. A plain wait over a timed one should never turn into an error, and dismissing another popup should leave the timeout armed. Suspension is best checked on a device, since it depends on how the platform pauses the app.

@@ -2,9 +2,11 @@
  * Keeps one scene-wide instance that owns the waiting, message, confirmation,
  * purchase-confirmation and not-enough-cash popups, found by GameObject name in Awake. Callers
  * pass text and an optional ConfirmationAction, and the manager fills a frame with
- * CreatePopUpButtons and brings it in. A waiting popup can carry a timeout coroutine that replaces
- * it with an error message unless it is dismissed first. Any ShowMessage call dismisses the
- * waiting popup and cancels that timeout.
+ * CreatePopUpButtons and brings it in. A waiting popup can carry a timeout that replaces it with
+ * an error message unless it is dismissed first. The timeout is measured in real seconds and
+ * belongs to the wait that started it, so opening another waiting popup, timed or not, drops it.
+ * Any ShowMessage call dismisses the waiting popup and cancels its timeout. Dismissing one of the
+ * other popups leaves it running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,50 @@
 	public static PopUpManager instance = null;	
 	private bool bInstance = false;
 	public ConfirmationAction confirmationAction;
-	private bool waitTimeOut = false;
-	private float deltaTime;
-	private float timer;
+	
+	// The timeout that currently owns the waiting popup, or null when the popup is hidden or was
+	// opened without a time limit.
+	private WaitTimeout activeTimeout = null;
+	
+	// State of one timed wait. Every timed wait gets its own object, so a coroutine left over from
+	// an earlier wait can tell that it no longer owns the popup.
+	private class WaitTimeout
+	{
+		// Longest time, in seconds, that a single frame may add. The first frame after the
+		// application was suspended would otherwise use up the whole limit at once.
+		private const float MAX_STEP = 0.5f;
+		
+		private readonly float limit;
+		private readonly string error;
+		private float elapsed;
+		private float lastTime;
+		
+		public string Error
+		{
+			get { return error; }
+		}
+		
+		public WaitTimeout(float limit, string error)
+		{
+			this.limit = limit;
+			this.error = error;
+			this.elapsed = 0;
+			this.lastTime = Time.realtimeSinceStartup;
+		}
+		
+		public void Advance()
+		{
+			// Real time keeps running when the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, MAX_STEP);
+			lastTime = now;
+		}
+		
+		public bool IsExpired()
+		{
+			return elapsed >= limit;
+		}
+	}
 	
 	public void PlayClickSound()
 	{
@@ -77,8 +120,6 @@
 		{
 			this.gameObject.BroadcastMessage("SetCamera", GUICamera);
 		}
-		// The frame time is captured once here and reused on every step of the timeout loop.
-		deltaTime = Time.deltaTime;
 	}
 	
 	public void BringIn(PopUpFrame popUp)
@@ -88,67 +129,84 @@
 	
 	public void Dismiss(PopUpFrame popUp)
 	{
-		waitTimeOut = false;
+		// Only the waiting popup carries a timeout. Closing another popup must not disarm it.
+		if(popUp == waitingPopUp)
+		{
+			CancelWaitTimeout();
+		}
 		popUp.OnDismiss();
 	}
 	
 	#region WAITING
 	public void WaitingPopUpIAP(string message)
 	{
-		// Defaults to Strings.IAP_FAIL after a timeout count of 20.
+		// Defaults to Strings.IAP_FAIL after 20 seconds.
 		WaitingPopUpIAP(message, Strings.IAP_FAIL, 20);
 	}
 	
 	public void WaitingPopUpIAP(string message, string errorMessage, float time)
     {
+		// WaitingPopUp drops the timeout of any earlier wait, so the new one starts afterwards.
+		WaitingPopUp(message);
+		StartWaitTimeout(time, errorMessage);
+    }
+	
+	private void StartWaitTimeout(float time, string error)
+	{
+		// The timeout is registered first because StartCoroutine runs the coroutine up to its
+		// first yield straight away.
+		activeTimeout = new WaitTimeout(time, error);
+		StartCoroutine(DismissWaitingCoroutine(activeTimeout));
+	}
+	
+	private void CancelWaitTimeout()
+	{
+		// The coroutine notices on its next step that it lost the popup and ends quietly.
+		activeTimeout = null;
+	}
+	
+	private IEnumerator DismissWaitingCoroutine(WaitTimeout timeout)
+	{
+		// Runs until the limit is reached or the popup is dismissed or taken over by another wait.
+		while(activeTimeout == timeout && !timeout.IsExpired())
+		{
+			yield return null;
+			timeout.Advance();
+		}
+		
+		// The error is shown only when this wait still owns the popup.
+		if(activeTimeout != timeout)
+		{
+			yield break;
+		}
+		
+		CancelWaitTimeout();
+		WaitingPopUpIAPDismiss(timeout.Error);
+	}
+	
+	public void WaitingPopUpIAPDismiss(string error)
+	{
+		ShowMessage(error);
+	}
+	
+	#endregion
+	
+	public void MovePopup(PopUpFrame popUp, Vector3 newPosition)
+	{
+		popUp.MovePopUp(newPosition);
+	}
+	
+	public void WaitingPopUp(string message)
+    {
+		// This wait has no time limit, so it must not inherit the one of an earlier wait.
+		CancelWaitTimeout();
 		this.waitingPopUp.CreatePopUpButtons(" ", message, 200, 0);
 		this.BringIn(waitingPopUp);
-		timer = 0;
-		waitTimeOut = true;
-		StartCoroutine(DismissWaitingCoroutine(time, errorMessage));
-    }
-	
-	private IEnumerator DismissWaitingCoroutine(float time, string error)
-	{
-		// Runs until timer reaches time or waitTimeOut is cleared by Dismiss, DismissWaiting or
-		// ShowMessage. Timer grows by the fixed deltaTime each frame, so with 0.02 and 20 it lasts
-		// 1000 frames.
-		while(timer < time && waitTimeOut)
-		{
-			timer += deltaTime;
-			yield return null;
-		}
-		
-		timer = 0;
-		// The error is shown only when nothing cancelled the wait.
-		if(waitTimeOut)
-		{
-			WaitingPopUpIAPDismiss(error);
-		}
-		waitTimeOut = false;
-		yield break;
-	}
-	
-	public void WaitingPopUpIAPDismiss(string error)
-	{
-		ShowMessage(error);
-	}
-	
-	#endregion
-	
-	public void MovePopup(PopUpFrame popUp, Vector3 newPosition)
-	{
-		popUp.MovePopUp(newPosition);
-	}
-	
-	public void WaitingPopUp(string message)
-    {
-		this.waitingPopUp.CreatePopUpButtons(" ", message, 200, 0);
-		this.BringIn(waitingPopUp);
     }
 	
 	public void WaitingPopUp(string message, float width, float textOffset)
 	{
+		CancelWaitTimeout();
 		this.waitingPopUp.CreatePopUpButtons(" ", message, width, textOffset);
 		this.BringIn(waitingPopUp);
 	}
@@ -189,7 +247,7 @@
 	
 	public void DismissWaiting()
 	{		
-		waitTimeOut = false;
+		CancelWaitTimeout();
 		this.waitingPopUp.OnDismiss();
 	}
 
